The unlocked vehicle or weapon in the unlock popup only turns by itself, slowly and always the same way, so a player who wants to see one side has to wait for it. Let the player turn the model by dragging horizontally, and resume the automatic turn on release.

LateUpdate rotates whichever model exists by Time.deltaTime * 15 degrees about its Y axis, and nothing else feeds into that angle. One full turn takes 24 seconds, so a side that has just gone past is out of reach for most of that time. The popup exists to show off the new item, which makes this the natural spot for some direct control.

I want one angle per frame, worked out once and applied to the vehicle or the weapon, so both behave alike. While the pointer is held, the angle comes from its horizontal movement; otherwise it stays at the automatic value. Raising the constant 15 would shorten the wait but still give the player no say, and would make the display restless. I measure the movement as a fraction of Screen.width, with a full-width drag worth 360 degrees, so the feel does not depend on resolution. Unity's mouse input also covers a single touch, so one path should serve both desktop and phone.

Take a 1000 pixel wide screen and a frame of 1/30 second. Today a pointer moving from x = 400 to x = 450 while held changes nothing: the model turns 0.5 degrees as usual. With the drag it turns -18 degrees, negative because the near side should follow the pointer to the right. A pointer held still gives 0, so the model stops and can be studied, and after release the 0.5 degrees per frame return.

The first held frame needs care, because the stored position may be stale, or still zero if the popup appears under a finger that is already down. That frame must give an angle of 0, so I remember whether the previous frame was held. Pressing anywhere counts, including on a button, which merely pauses the turn for that moment. A perk has neither model, so nothing turns there. A test should pin down the zero first frame, the direction of the drag and the resumed turn.

@@ -47,6 +47,11 @@
 	
 	private PerkItem perkItem;
 	
+	// Degrees the model turns when the pointer is dragged across the full width of the screen.
+	private const float DRAG_TURN_ANGLE = 360;
+	private bool wasPointerHeld = false;
+	private float lastPointerX;
+	
 	public void Init(string text, Vehicle.eVehicleID vId, Weapon.eWeaponID wId, PerkItem.eID pId)
 	{
 		// Sets the global shader value _QOffset to zero before any model is created for this
@@ -106,11 +111,23 @@
 	{
 		// Models turn about their local Y axis at 15 degrees per second, one full turn every 24
 		// seconds; LateUpdate runs after all Update calls of the frame.
+		float angle = Time.deltaTime * 15;
+		
+		// While the pointer is held, the near side of the model follows it instead. The first held
+		// frame has no valid previous position, so it does not turn the model.
+		bool isPointerHeld = Input.GetMouseButton(0);
+		float pointerX = Input.mousePosition.x;
+		if(isPointerHeld)
+			angle = wasPointerHeld ? (lastPointerX - pointerX) / Screen.width * DRAG_TURN_ANGLE : 0;
+		
+		wasPointerHeld = isPointerHeld;
+		lastPointerX = pointerX;
+		
 		if(vehicle != null)
-			vehicle.transform.Rotate(0, Time.deltaTime * 15, 0);
+			vehicle.transform.Rotate(0, angle, 0);
 		
 		if(weapon != null)
-			weapon.transform.Rotate(0, Time.deltaTime * 15, 0);
+			weapon.transform.Rotate(0, angle, 0);
 	}
 	
 	IEnumerator PlayShowAnim()
